The decoration tests check that a new decoration is refused on a taken cell or a road, but nothing checks the same refusal for a decoration that already stands on the map and is being moved. Nothing checks either that a special decoration stays put when tapped, or that a refused new decoration can still be placed on a free cell afterwards. Please cover these cases, so a regression in them is noticed. The setup with two movable decorations should also fail clearly at once if the default continent data no longer has the expected entry.

The refusal rule is pinned for one path only. ATakenOrNonGridPlaceCantBeChosen picks a Flower Bed from the inventory, drags its ghost to (14, 9) and then to (8, 3), and expects PLASE_DISABLE, no "decoration/put" request and a panel that is still up. All of that concerns a decoration that is not on the map yet. A decoration that already stands there and is moved goes through "decoration/move", and the refusal loop never looks at that method.

The moving test, APlacedDecorationCanBeMovedStashedOrDeleted, is by its name about what succeeds. Its setup puts two normal decorations on the map, ud3 at (14, 9) and ud5 at (2, 16), which is just what a refused move needs: one to hold and one to bump into. That setup sits inline in the one test, so a second test would have to copy the edited server reply. I prefer to give it a helper and let both tests start from the same map.

The comment over that setup states another rule with no case of its own: only ids above MapDecorationController.SPECIAL_DECO_INDEX can be picked up. The default entry for ud3 carries decoration_id 1, and the setup replaces it with 4001 precisely to get around the rule. If the rule were lost, a test that always swaps the id would probably keep passing. The default map, without the swap, is the natural place to check it.

The setup has a weak point that its own comment admits. Replace looks for the exact text of ud3's entry, and if the text differs it returns the reply unchanged. Suppose the default entry gained a field or had its keys in another order. Under the present lines the scene loads as usual, At(s, 2, 16) gives null, and the test breaks later on something that looks like a map fault. With Assert.Contains ahead of the replacement, the same input fails before any scene is built, and the message shows the missing text.

For the refusal I move the loop body into AssertRefused, which takes the held transform, the request method that must not appear, and the cells. The alternative is a second loop in the new test with "decoration/put" changed to "decoration/move". That is nearly the same block twice, and the two would drift apart. With one helper, a new and a placed decoration answer to the same conditions, which is the point of the extra coverage.

Nothing in the existing refusal gets weaker. Each cell still gets a touch at the held position, a drag, the mode check before Decide, the 0.3 wait, the check on Host.Methods() and the check that the panel is there. For the ghost, the values passed are "decoration/put" with (14, 9) and (8, 3), in the same order as now. So a ghost dropped on (8, 3) must still read PLASE_DISABLE and send nothing.

For the move, take ud3 dragged from (14, 9) to (2, 16), where ud5 stands. Under the present lines no case tries this, so a controller that let two decorations share a cell would go unnoticed. Under the new lines, ud3 has to be in PLASE_DISABLE, Decide must produce no "decoration/move", ud3 must still be found at (14, 9) and ud5 at (2, 16), and decoMatrix[2, 16] must still be set.

The order of cells matters in that test. AssertRefused touches the held decoration where it currently lies before each drag. If ud3 went to ud5's cell first, the next touch would fall on two normal decorations in one place, and which one the map picks there is still to be checked. I don't want the test to depend on that, so the road at (8, 3) comes first and the taken cell last. The ghost case has no such trouble, since the ud3 under it has id 1 and cannot be picked up.

The model checks after a refused move rest on an assumption: that a decoration's x and y change only once the move is accepted, not while it is dragged. That is probably how the controller works, as the cell is what gets sent on Decide. I leave decoMatrix[14, 9] out of the assertions, because the controller may well release the held decoration's own cell during the move, and that would be a fair way to do it.

A refusal should also not be a dead end. Today the placing test stops as soon as the second cell has been refused, so a panel that stays up but no longer responds would pass. After the refusals I drag the same ghost to (12, 2) and tap Decide. The decoration found at that cell must be the ghost's own object, which shows that the refused attempts neither lost it nor replaced it.

For the special decoration I use the default map and first confirm that the one at (14, 9) has id 1, so the case cannot quietly turn into one about a normal decoration. Then I tap it, allow 0.3 for a panel to appear, and expect none. Mode and local position are compared with what they were before the tap, not with a fixed value, because only the lack of change matters here. A tap is enough; dragging over something that can't be held probably scrolls the map, which is a different subject.

Everything stays within the tests and relies on calls they already make: Touch, DragTo, Tap, Panel, At and the server's reply methods. Both new cases close the scene in a finally block, as the others do, so a failed assertion doesn't leave a map behind. The text check in the setup runs before Enter, so if it fails there is no scene to destroy yet.

@@ -190,6 +190,20 @@
 		return s;
 	}
 
+	// Enters with two placed normal decorations, ud3 at (14, 9) and ud5 at (2, 16) (only ids above
+	// MapDecorationController.SPECIAL_DECO_INDEX can be picked up).
+	static Scene EnterWithNormalDecorations()
+	{
+		Host.Start();
+		const string placed = "{\"id\":\"ud3\",\"x\":14,\"y\":9,\"decoration_id\":1}";
+		string reply = Host.Server.GetReply("continent/get");
+		// Replace changes nothing when the entry's text differs, so the text is checked first.
+		Assert.Contains(placed, reply);
+		Host.Server.SetReply("continent/get", reply.Replace(placed,
+			"{\"id\":\"ud3\",\"x\":14,\"y\":9,\"decoration_id\":4001},{\"id\":\"ud5\",\"x\":2,\"y\":16,\"decoration_id\":4001}"));
+		return Enter();
+	}
+
 	static void Close(Scene s)
 	{
 		Host.Server.ResetReplies();
@@ -256,6 +270,24 @@
 	static DecoNewPanel Panel(Transform deco)
 	{
 		return deco.GetComponentInChildren<DecoNewPanel>();
+	}
+
+	// Drags a held decoration to each cell in turn and expects Decide to be refused there.
+	static void AssertRefused(Scene s, Transform held, string method, params (int x, int y)[] cells)
+	{
+		var mode = held.GetComponent<MapDecorationComponent>();
+		foreach (var cell in cells) {
+			Touch(s, held.position);
+			DragTo(s, cell.x, cell.y);
+			// The mode is checked before Decide, so the refusal is tied to the disabled
+			// placement state.
+			Assert.Equal(MapDecorationObjectMode.PLASE_DISABLE, mode.GetMode());
+			Panel(held).decideButton.Tap();
+			// Any request has 0.3 to appear before its absence is asserted.
+			Host.Run(() => false, 0.3f);
+			Assert.DoesNotContain(method, Host.Methods());
+			Assert.NotNull(Panel(held));
+		}
 	}
 
 	static string Sent(string method)
@@ -358,20 +390,14 @@
 		var s = Enter();
 		try {
 			var ghost = PickFlowerBed(s);
-			var mode = ghost.GetComponent<MapDecorationComponent>();
 			// (14, 9) holds the placed decoration ud3; (8, 3) is a road.
-			foreach (var cell in new[] { (14, 9), (8, 3) }) {
-				Touch(s, ghost.position);
-				DragTo(s, cell.Item1, cell.Item2);
-				// The mode is checked before Decide, so the refusal is tied to the disabled
-				// placement state.
-				Assert.Equal(MapDecorationObjectMode.PLASE_DISABLE, mode.GetMode());
-				Panel(ghost).decideButton.Tap();
-				// Any request has 0.3 to appear before its absence is asserted.
-				Host.Run(() => false, 0.3f);
-				Assert.DoesNotContain("decoration/put", Host.Methods());
-				Assert.NotNull(Panel(ghost));
-			}
+			AssertRefused(s, ghost, "decoration/put", (14, 9), (8, 3));
+			// A refusal is not final: the same ghost still goes to a free place.
+			Touch(s, ghost.position);
+			DragTo(s, 12, 2);
+			Panel(ghost).decideButton.Tap();
+			Assert.True(Host.Run(() => At(s, 12, 2) != null));
+			Assert.Same(ghost.gameObject, At(s, 12, 2).gameObject);
 		} finally {
 			Close(s);
 		}
@@ -387,13 +413,7 @@
 	[Fact]
 	public void APlacedDecorationCanBeMovedStashedOrDeleted()
 	{
-		// Two placed normal decorations (only ids above MapDecorationController.SPECIAL_DECO_INDEX can be picked up).
-		Host.Start();
-		// The default continent reply is edited by exact text. If ud3's entry differs from this
-		// string, Replace changes nothing and the test fails once ud5 is looked up.
-		Host.Server.SetReply("continent/get", Host.Server.GetReply("continent/get").Replace("{\"id\":\"ud3\",\"x\":14,\"y\":9,\"decoration_id\":1}",
-			"{\"id\":\"ud3\",\"x\":14,\"y\":9,\"decoration_id\":4001},{\"id\":\"ud5\",\"x\":2,\"y\":16,\"decoration_id\":4001}"));
-		var s = Enter();
+		var s = EnterWithNormalDecorations();
 		try {
 			var ud3 = At(s, 14, 9);
 			var ud5 = At(s, 2, 16);
@@ -432,6 +452,24 @@
 	}
 
 	[Fact]
+	public void APlacedDecorationCantBeMovedToATakenOrNonGridPlace()
+	{
+		var s = EnterWithNormalDecorations();
+		try {
+			var ud3 = At(s, 14, 9);
+			var ud5 = At(s, 2, 16);
+			Tap(s, ud3.transform.position);
+			// (8, 3) is a road; (2, 16) holds ud5 and comes last, so no touch falls on both at once.
+			AssertRefused(s, ud3.transform, "decoration/move", (8, 3), (2, 16));
+			Assert.Same(ud3, At(s, 14, 9));
+			Assert.Same(ud5, At(s, 2, 16));
+			Assert.True(s.Area.decoMatrix[2, 16]);
+		} finally {
+			Close(s);
+		}
+	}
+
+	[Fact]
 	public void LeavingSavesRemovesTheGridClearsTheCacheAndBringsBackTheTopMenu()
 	{
 		var s = Enter();
@@ -443,6 +481,27 @@
 			Assert.True(Host.Run(() => Tiles(s) == -1 && s.top.decoButton.transform.localPosition.y == -98f));
 			Assert.Null(GameModels.decoration.GetInventoryCache());
 			Assert.Empty(Rows(s));
+		} finally {
+			Close(s);
+		}
+	}
+
+	[Fact]
+	public void APlacedSpecialDecorationCantBePickedUp()
+	{
+		var s = Enter();
+		try {
+			// The default ud3 is a special decoration.
+			var special = At(s, 14, 9);
+			Assert.Equal(1, special.decoration.decoration_id);
+			var mode = special.GetMode();
+			var spot = special.transform.localPosition;
+			Tap(s, special.transform.position);
+			// A panel has 0.3 to appear before its absence is asserted.
+			Host.Run(() => false, 0.3f);
+			Assert.Null(Panel(special.transform));
+			Assert.Equal(mode, special.GetMode());
+			Assert.Equal(spot, special.transform.localPosition);
 		} finally {
 			Close(s);
 		}
